Comparing two polyfaces for nearness treats opposite directions as equal. One whose normal points the other way, or whose in-plane vector is reversed, still matches as long as the 2D vertices agree, although it faces the other side or its outline lies elsewhere around the origin. Callers that care which way a face points have no means of asking for that. Let a caller optionally require that the normal and the in-plane vector both point the same way. The existing two-argument comparison must keep giving the answers it gives today, flipped matches included.

The nearness check on a polyface compares the two normals and the two in-plane vectors by dot product, and in both cases it takes the absolute value before testing it against 1.0. That makes the test one for parallel lines, not for equal directions. A dot product of 1 and a dot product of -1 come out the same, and the existing comment beside the normal check says as much: a polyface facing the other way still passes.

That is a defensible default, and the summary documents it as parallel in either direction. The trouble is that it is the only behaviour available. The two-argument method lets a caller decide whether position counts, but says nothing about direction, so code that needs to separate a front face from a back face has to repeat the normal and vector comparison itself after the method has returned true.

The vector half of this is the less obvious one. The vertices are compared as plain 2D coordinates and are not mapped through either frame. The header describes the outline as 2D vertices in a frame defined by the origin, the normal and the in-plane vector, so the same coordinates under a reversed vector describe an outline that lies somewhere else in space. The present check cannot notice that, because the sign that would reveal it has already been dropped.

Take two polyfaces with the same origin, both with normal (0,0,1) and vertices (0,0), (4,0), (4,2), (0,2), one with vector (1,0,0) and the other with vector (-1,0,0). The normals give 1. The vectors give -1, which the absolute value turns into 1, so the vector check passes and the equal vertex lists then agree. Provided the base check accepts the pair, the result is true, although the first outline runs four units along positive X and the second four units along negative X. With direction requested, -1 is compared with 1.0 as it stands and the answer is false.

The second case is a flipped normal: (0,0,1) against (0,0,-1), with vector and vertices identical. Today the dot product of -1 becomes 1 and the pair matches. Under the new option the normal check rejects it. Without the option it still matches, since the absolute value is still applied on that path.

I want this as a second boolean on an overload, named isCheckDirection to sit beside isCheckPosition. The two-argument override stays and forwards with false, so whoever calls it through the base type gets the same comparison as before. Simply removing the absolute value would be shorter, but it would silently change results for every existing caller, and some of them probably rely on flipped loops matching. An optional parameter on the override itself is no good either, because the method would then no longer have the signature it overrides.

One flag for both directions seems right to me, not one for the normal and another for the vector. The two belong to the same frame, and the point of the option is that equal 2D coordinates then mean the same shape apart from the origin. Checking only the normal would leave the half-turned outline from my first example matching, which would be a surprising hole in something that promises to respect direction.

Since the normal and the vector need exactly the same decision, I put it in one small private helper that takes the two directions and the flag. It computes the dot product, drops the sign only when direction is not requested, and hands the value to the same IsNearValue call against 1.0. The tolerance is therefore whatever IsNearValue already applies, in both modes. Writing the condition out twice would invite the two checks to drift apart.

The edge cases follow from the dot product. Perpendicular directions give 0 and fail in both modes. Slightly deviating directions are judged by the same closeness test as now. The helper assumes unit length just as the current expression does: a longer vector could miss 1.0 today and would miss it in the same way afterwards. I am not adding normalisation, because that would alter existing answers and has nothing to do with direction.

Position and direction stay independent. A caller can ask for matching direction and leave position unchecked, which is the useful combination for finding repeated faces that are oriented alike but placed in different spots. The new overload passes isCheckPosition on to the base check exactly as the current method does. The overload lives on the polyface type only, so a caller holding a more general reference has to cast before using it. Whether the other loop types deserve the same option is a separate question that would need checking against each of them.

The comments need to move with the behaviour. The summary of the two-argument method should point to the overload, the remark about the flipped normal is true only for the default mode, and the remark on the vertices should say when equal coordinates really do mean the same outline. The header gets a sentence too, since the treatment of sign is a property of this representation that a reader ought to meet early.

A test should pin down four pairs with equal vertices and origins: identical frames, reversed normal, reversed vector, and both reversed. The two-argument call and the overload with false should return true for all of them, while the overload with true should accept only the identical pair. The pair with both reversed matters, because it shows that two opposite signs do not cancel out. One more pair with perpendicular vectors should fail in either mode, and one with different origins and equal directions should pass with direction on and position off, assuming the base check does not object.

@@ -3,7 +3,8 @@
  * define a local frame, and the outline is a list of 2D vertices in that frame. CenterPoint,
  * Normal and Vector read straight from the Polyface, while Width and Height come from the spread
  * of the 2D vertices. Read and Write share one layout: three points, then a count and the
- * vertices. Move, Rotate, Tessellate and Copy delegate to the Polyface.
+ * vertices. Move, Rotate, Tessellate and Copy delegate to the Polyface. IsNearGeometry ignores
+ * the sign of Normal and Vector unless the caller asks for both to point the same way.
  */
 using System;
 using System.IO;
@@ -150,9 +151,30 @@
 		/// <summary>
 		/// Two polyfaces match when the base check passes, their origins are near (checked only
 		/// with isCheckPosition), their normals and vectors are parallel in either direction, and
-		/// their 2D vertex lists are near.
+		/// their 2D vertex lists are near. Use the overload with isCheckDirection to tell a
+		/// flipped polyface from an unflipped one.
 		/// </summary>
 		public override bool IsNearGeometry(RevitGeometry source, bool isCheckPosition)
+		{
+			return IsNearGeometry(source, isCheckPosition, false);
+		}
+
+		/// <summary>
+		/// Compares two polyfaces like the overload above, and lets the caller decide whether
+		/// opposite directions count as a match.
+		/// </summary>
+		/// <param name="source">The geometry to compare with.</param>
+		/// <param name="isCheckPosition">True to require near origins as well.</param>
+		/// <param name="isCheckDirection">
+		/// True to require that the normals point the same way and that the vectors point the same
+		/// way. False to accept parallel directions of either sign.
+		/// </param>
+		/// <returns>True when the two polyfaces are near under the requested checks.</returns>
+		/// <remarks>
+		/// The two flags are independent: with isCheckDirection alone, polyfaces that are oriented
+		/// alike match wherever their origins are, as far as the base check allows it.
+		/// </remarks>
+		public bool IsNearGeometry(RevitGeometry source, bool isCheckPosition, bool isCheckDirection)
 		{
 			if (!base.IsNearGeometry(source, isCheckPosition))
 			{
@@ -174,9 +196,9 @@
 
 			DotCAD.Math.Polyface piSourcePolyface2 = piSource.shape;
 
-			// The Abs turns a dot product of -1, from a flipped normal, into 1, so a polyface
-			// facing the other way still passes.
-			if (!DotCAD.Math.Calc.IsNearValue(Math.Abs(DotCAD.Math.Point.Dot(shape.Normal, piSourcePolyface2.Normal)), 1.0))
+			// A polyface facing the other way has a flipped normal. It still passes here, unless
+			// isCheckDirection is set.
+			if (!IsNearDirection(shape.Normal, piSourcePolyface2.Normal, isCheckDirection))
 			{
 				GC.KeepAlive(this);
 				return false;
@@ -184,7 +206,9 @@
 
 			DotCAD.Math.Polyface piSourcePolyface3 = piSource.shape;
 
-			if (!DotCAD.Math.Calc.IsNearValue(Math.Abs(DotCAD.Math.Point.Dot(shape.Vector, piSourcePolyface3.Vector)), 1.0))
+			// A reversed vector places the same 2D vertices elsewhere around the origin. That is
+			// noticed only with isCheckDirection.
+			if (!IsNearDirection(shape.Vector, piSourcePolyface3.Vector, isCheckDirection))
 			{
 				GC.KeepAlive(this);
 				return false;
@@ -193,7 +217,9 @@
 			DotCAD.Math.Polyface piSourcePolyface4 = piSource.shape;
 
 			// The vertices are compared as plain 2D coordinates, without being mapped through
-			// either frame.
+			// either frame. With isCheckDirection the frames are already known to point the same
+			// way, so near coordinates mean the same outline apart from the origin. Without it
+			// the outlines may still be flipped against each other in space.
 			if (!shape.Vertexs.IsNear(piSourcePolyface4.Vertexs))
 			{
 				GC.KeepAlive(this);
@@ -201,6 +227,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two unit directions by their dot product: 1 means the same way, -1 the
+		/// opposite way and 0 a right angle. Without isCheckDirection the sign is dropped, so
+		/// opposite directions are near as well.
+		/// </summary>
+		private static bool IsNearDirection(DotCAD.Math.Point direction, DotCAD.Math.Point sourceDirection, bool isCheckDirection)
+		{
+			double dDot = DotCAD.Math.Point.Dot(direction, sourceDirection);
+
+			if (!isCheckDirection)
+			{
+				dDot = Math.Abs(dDot);
+			}
+
+			return DotCAD.Math.Calc.IsNearValue(dDot, 1.0);
 		}
 
 		public override DotCAD.Math.PointArray Tessellate()
